A bundle only hands out its raw list of item ids. If a bundle lists the same item twice, or grants one resource through two separate entries, whoever displays or totals it gets separate entries and has to work out the quantities alone. We want to ask a bundle for its loaded contents with repeats combined: one entry per item with its quantity, and one entry per resource with the summed amount, in the order first listed. Ids the shop data does not know should be left out, but callers must be able to learn which. Existing loading and the raw id list must behave as before.

A bundle carries its contents as `Items`, a plain list of id strings, next to `Price` and `Discount`. Nothing on the struct turns those ids into shop items. A caller that wants to show what a player receives has to go through the list and load each id, and I know the store confirmation code does just that, calling `ShopItem.LoadItem` on one element of `Items` at a time.

That works while every id in the list is different. When it is not, the caller ends up with two equal `ShopItem` objects, and neither of them says it is one of two. `ShopItem` has a value, a price, a bonus value and a banner text, but no notion of quantity, so the information that an item comes twice exists only in the position and number of strings in the list.

Resources make it more awkward. A resource id carries its amount in its text, and the loader builds the item's id from the first two parts only, while the third part becomes the value. Two entries for the same resource with different amounts are therefore different strings in `Items` but load as items with the same `ID`. Comparing raw strings would miss that they belong together. The comparison has to happen after loading, on `ID`.

Take a bundle whose `Items` are `UR_Cash_50`, `booster`, `UR_Cash_100`, `booster`, where `Cash` is a defined resource and `booster` is an in-app item with value 5 and price 30. Today, loading each one gives four objects: `UR_Cash` with value 50, `booster` with value 5, `UR_Cash` with value 100, and `booster` with value 5 again. A view that shows one cell per object shows four cells, and a total has to be summed by hand.

With the new behaviour the same bundle gives two objects. The first is `UR_Cash` with `Value` 150 and `Count` 1. The second is `booster` with `Value` 5, `Price` 30 and `Count` 2, so its `TotalValue` is 10 and its `TotalPrice` is 60. The order follows the first appearance of each `ID`, which keeps whatever emphasis the person who arranged the bundle had in mind.

I treat the two kinds of repeat differently on purpose. For a resource, the amount is the whole point of the entry, and 50 plus 100 cannot be expressed as a count of one unit anyway, so the amounts are added into the value and the count stays 1. For anything else, the value and price describe one unit as configured, and quietly multiplying them would make the item disagree with its own entry. There the count grows and the unit figures stay put, with the two totals offered for callers that want the product.

The merging belongs in `ShopItem` rather than in the bundle. It needs to change the private value and count of an item, and a sibling nested type has no access to those. Opening setters just so the bundle could do it would let any view alter a shop item. So `ShopItem.LoadMerged` takes a list of ids and does the work, and the bundle's `LoadContents` is a thin call that passes its own `Items`.

I considered collapsing repeats inside `BundleItem.Load` instead, so that `Items` itself would be unique. That would change what existing callers read. Code that walks `Items` and grants or shows each entry would suddenly see fewer of them, and a purchase could give the player too little. `Items` therefore stays exactly as listed, repeats included, and the combined form is something a caller asks for.

Unknown ids need a decision. The overview comment already says that an id found in neither the IAI nor the IAP section gives null, and a null inside the returned list would only push a check onto every consumer. Dropping such ids without a trace is no better on a purchase screen, since a configuration mistake would simply look like a smaller bundle. So they are left out of the result, and a caller may pass a list that receives them as written. The parameter is optional, because a simple view may not care. If an unknown id is listed twice, it is reported twice, which matches the raw list.

Malformed ids are another matter. A resource id without its amount part, or with a non-numeric amount, makes the loader throw, because it indexes the third part and parses it as an integer. I let that pass through `LoadMerged` unchanged. Swallowing it there would give the merged path a different notion of a valid id from loading an item singly, and the two should fail the same way.

Merging mutates the first loaded item, so I have to be sure that object is not shared. Both places that build an item do so with `new ShopItem`, so each load yields a fresh object and adding to it cannot leak into another caller's copy. Each call to `LoadContents` also loads again, so calling it twice does not double the amounts. This is worth keeping in mind if somebody later wants to keep loaded items around.

The count needs a default that both construction paths respect. A field initializer of 1 covers the object initializer used for resources as well as the plain constructor used for configured entries, without touching either. An item loaded on its own therefore reports `Count` 1, and its totals equal its `Value` and `Price`. Nothing changes for existing readers of those two properties, including the bundle view that branches on the resource kind.

On arithmetic, the summed resource amount remains an int, as the value already is, so a sum beyond the int range would wrap. Real bundles are probably nowhere near that, and widening the field would go beyond this need. The totals multiply through `Value` and `Price`, which are doubles, so a large count does not overflow there. The bundle's own `Price` and `Discount` are unrelated to `TotalPrice`, which only describes an item's configured price times its quantity.

A test should pin down the mixed example above, including order, the value of 150 and the count of 2. It should also check that `Items` still has four entries afterwards and that a second call gives the same numbers. A further case with an unknown id should confirm that the id is absent from the result, lands in the supplied list, and causes no failure when no list is supplied. An empty `Items` should give an empty result, and a single load should report a count of 1.

@@ -5,6 +5,9 @@
  * ids are looked up in the IAI section, then in IAP, and give null if found in neither.
  * LoadFromObject copies one JSON entry's fields into a ShopItem. BundleItem and TieredItem each
  * read one entry of their own section and turn its JSON arrays into lists.
+ * BundleItem.LoadContents loads the items behind a bundle's id list and combines repeats through
+ * ShopItem.LoadMerged: amounts of the same resource are added up, other repeated items are
+ * counted. The id list itself is left as it was read.
  */
 using System.Collections.Generic;
 
@@ -25,11 +28,14 @@
       private DBData.UserResources m_priceResoruce;
       private int m_bonusValue;
       private string m_bannerText;
+      // Starts at 1 for every loaded item; only MergeRepeat raises it.
+      private int m_count = 1;
 
       public string ID { get { return id; } }
       public ItemKind Type { get { return m_type; } }
       /// <summary>
       /// Value and Price return the int fields as double, so callers always get whole numbers.
+      /// Both describe a single unit; TotalValue and TotalPrice take Count into account.
       /// </summary>
       public double Value { get { return m_value; } }
       public DBData.UserResources ValueResource { get { return m_valueResource; } }
@@ -37,6 +43,19 @@
       public DBData.UserResources PriceResource { get { return m_priceResoruce; } }
       public int BonusValue { get { return m_bonusValue; } }
       public string BannerText { get { return m_bannerText; } }
+      /// <summary>
+      /// How many units of this item were combined by LoadMerged. It is 1 for an item loaded on its
+      /// own, and always 1 for a resource, whose repeats are added to Value instead.
+      /// </summary>
+      public int Count { get { return m_count; } }
+      /// <summary>
+      /// Value of all units together.
+      /// </summary>
+      public double TotalValue { get { return Value * Count; } }
+      /// <summary>
+      /// Price of all units together, in PriceResource. It is 0 whenever Price is 0.
+      /// </summary>
+      public double TotalPrice { get { return Price * Count; } }
 
       public static ShopItem LoadItem(string itemId) {
         MVCApplication app = MVCApplication.instance;
@@ -68,6 +87,8 @@
 					// Price, price resource, bonus value and banner text keep their default
 					// values: 0, the enum's zero value and null.
 					return new ShopItem {
+						// The amount stays out of the id. LoadMerged relies on this to recognise
+						// entries of the same resource that carry different amounts.
 						id = parts[0] + "_" + parts[1],
 						m_type = ItemKind.RESOURCE,
 						m_value = int.Parse (parts[2]),
@@ -86,6 +107,50 @@
 				return LoadFromObject (itemId, type, MVCApplication.instance.serverJsonManager.GetJSONObject(type.ToString()).GetField(itemId));		
 			}
 
+      /// <summary>
+      /// Loads all given ids and combines repeats, so that each ID occurs once in the result, at the
+      /// position of its first appearance. "UR_Cash_50" and "UR_Cash_100" become one "UR_Cash" item
+      /// with value 150; any other id listed twice becomes one item with Count 2.
+      /// Ids for which LoadItem gives null are left out. If unknownIds is passed, they are added to
+      /// it as written. Malformed resource ids throw just as they do in LoadItem.
+      /// </summary>
+      public static List<ShopItem> LoadMerged(List<string> itemIds, List<string> unknownIds = null) {
+        List<ShopItem> result = new List<ShopItem>();
+        Dictionary<string, ShopItem> loadedById = new Dictionary<string, ShopItem>();
+
+        foreach (string itemId in itemIds) {
+          ShopItem item = LoadItem(itemId);
+
+          if (item == null) {
+            if (unknownIds != null)
+              unknownIds.Add(itemId);
+            continue;
+          }
+
+          // Compare the loaded ID, not itemId: a resource id also contains the amount.
+          ShopItem first;
+          if (loadedById.TryGetValue(item.ID, out first)) {
+            first.MergeRepeat(item);
+          } else {
+            loadedById.Add(item.ID, item);
+            result.Add(item);
+          }
+        }
+
+        return result;
+      }
+
+      /// <summary>
+      /// Resource amounts may differ between entries, so they are summed. Other items keep the value
+      /// and price of one unit and only count the repeat.
+      /// </summary>
+      private void MergeRepeat(ShopItem repeat) {
+        if (m_type == ItemKind.RESOURCE)
+          m_value += repeat.m_value;
+        else
+          m_count += repeat.m_count;
+      }
+
       private static ShopItem LoadFromObject(string itemId, ItemKind type, JSONObject jsonObject) {
         ShopItem result = new ShopItem();
         result.id = itemId;
@@ -110,6 +175,10 @@
     public struct BundleItem {
       public ItemKind Kind;
       public string Id;
+      /// <summary>
+      /// Item ids exactly as listed in the bundle's entry, repeats included. Use LoadContents to get
+      /// the loaded items with repeats combined.
+      /// </summary>
       public List<string> Items;
       public double Price;
       public double Discount;
@@ -117,6 +186,15 @@
 			/// Load does not assign Version, so a loaded bundle has 0 here.
 			/// </summary>
 			public int Version;
+
+			/// <summary>
+			/// Loads the items behind Items, one entry per item or resource, in the order they are
+			/// first listed. Items is not changed, and every call loads fresh objects.
+			/// Ids missing from the shop data are left out; pass unknownIds to collect them.
+			/// </summary>
+			public List<ShopItem> LoadContents(List<string> unknownIds = null) {
+				return ShopItem.LoadMerged (Items, unknownIds);
+			}
 
 			public static BundleItem Load(string id) {
 				JSONObject data = MVCApplication.instance.serverJsonManager.GetJSONObject("Bundles").GetField (id);
